The ship tests only check x after a wrap and only the bullet's vertical travel. A wrap that also shifted the ship's height, or a bullet that drifts sideways or is not reset to the muzzle's x on reuse, would still pass. Cover those cases too.

The wrap test puts the ship at x 9.31 and then at -9.31, both with y at -4, and runs one frame. It asserts only the new x values of -9.29 and 9.29. The firing test measures how far pool[0] rises above the muzzle after half a second, which should be 4.5 to 5.5 units. After the bullet is reused, it checks only that its y is back at the muzzle and that its y velocity is 0. Nothing looks at the other axis in either case. A wrap that rebuilt the position with a wrong y, or a bullet launched at an angle, would go unnoticed.

I could write separate tests for these, but each needs the same setup the existing tests already do. So I add the assertions at the points where that state exists. In the wrap test, after each of the two wraps, I assert y is still -4. In the firing test, after the 0.5 s flight, I assert pool[0] keeps the muzzle's x and has zero x velocity. After the reuse, next to the existing y check, I assert it is back at the muzzle's x.

The y checks after the wrap use precision 2 rather than 4. If the ship body has any gravity, one frame could nudge y very slightly. A looser tolerance still catches a real wrap bug, which would move y by a visible amount. The bullet's x is compared with precision 3, to match the existing velocity check. The reused bullet's x is compared exactly, the same way its y already is, because the reset places it straight at the muzzle. No existing check is loosened or removed.

Example: with the ship set to (9.31, -4), the current test passes as long as x becomes -9.29, even if y became 0. With the new check, that case fails, because y must stay -4 within 0.01. Likewise, a bullet at x = muzzle.x + 0.5 after half a second passes today. It fails once its x must match the muzzle's.

@@ -19,10 +19,13 @@
             // 9.31 is past the edge and wraps by 18.6 to -9.29; the next check mirrors this on the
             // left side.
             Assert.Equal(-9.29f, Ship.transform.position.x, 4);
+            // The wrap only moves the ship along x; its height stays where it was.
+            Assert.Equal(-4f, Ship.transform.position.y, 2);
 
             Ship.transform.position = new Vector3(-9.31f, -4f, 0f);
             Host.RunFrame();
             Assert.Equal(9.29f, Ship.transform.position.x, 4);
+            Assert.Equal(-4f, Ship.transform.position.y, 2);
 
             Ship.transform.position = new Vector3(0f, -4f, 0f);
             Host.SetAxis("Horizontal", 1f);
@@ -59,6 +62,9 @@
             Run(0.5f);
             // About 5 units in 0.5 s means the bullet flies at 10 units per second.
             Assert.InRange(pool[0].transform.position.y - muzzle.position.y, 4.5f, 5.5f);
+            // The bullet flies straight up: it keeps the muzzle's x and has no sideways speed.
+            Assert.Equal(muzzle.position.x, pool[0].transform.position.x, 3);
+            Assert.Equal(0f, pool[0].velocity.x, 3);
 
             // A hit turns the bullet off before its timeout; the old timer must not reach its reuse.
             pool[0].gameObject.SetActive(false);
@@ -66,6 +72,7 @@
             Fire();
             Assert.True(pool[1].gameObject.activeSelf);
             Assert.Equal(muzzle.position.y, pool[0].transform.position.y);
+            Assert.Equal(muzzle.position.x, pool[0].transform.position.x);
             // The reused bullet is reset to the muzzle with no speed yet; it gets its 10 units per
             // second upward on the next frame.
             Assert.Equal(0f, pool[0].velocity.y);
